The sheet-code dialog gives misleading or no feedback when something goes wrong. Opening it for a row that no longer exists ends in an unhandled error. An edit that changes nothing says nothing at all. Every failed add claims the code already exists, even when no company was given or no sheet type was chosen. Users should be told what happened: the row is gone, the code is taken in this company or another, a required value is missing, or the save simply failed. A dialog without a row should not offer saving. Successful saves must behave as they do now.

The dialog has three moments where the database can give an unwelcome answer, and each handles it badly in its own way. On load in edit mode, the page builds a DataView from the row lookup and immediately reads dv[0]. On saving an edit, it only reacts when the row count is above zero. On saving a new row, it reacts to everything else with one fixed sentence about a duplicate code. All three come from the same gap: nobody asks why the result was empty.

The load case is the most abrupt. The comment above the lookup says that an ID which is not a number becomes NULL and matches no row, and an ID whose row has been deleted matches none either. In both cases dv is empty, so dv[0] throws an IndexOutOfRangeException and the user gets an error page instead of a dialog. Take a SheetID of 57 whose row someone has just deleted: today that throws at the SheetName line. With the count checked first, the same request shows 此单据编码不存在！ and leaves the text boxes unfilled.

Showing a message is not enough there, because a dialog with blank fields and a working save button invites the user to type into a row that does not exist. So I hide SaveImageButton as well and return before any field is filled. btnSelect has to be hidden in that case too, since this is still edit mode. It is now hidden only after the fields are filled, so I move that step ahead of the lookup and it covers both outcomes without being written twice.

The edit save is quieter but arguably worse. When UpdateSheetCode returns zero or less, the handler falls out of the if and the page comes back with no popup. The user cannot tell whether the change was stored. Two causes are plausible: the row was deleted after the dialog opened, or the new code collides with another row. The branch needs an else that names the cause.

The add save does speak, but it says 此单据编码已存在！ for any result of zero or less. Suppose the code is CK01, the company is 3, no sheet type has been chosen, nobody uses CK01, and the table refuses a row without a type. Today the user is told that CK01 exists and will probably keep trying other codes, all of which fail the same way. With a reason worked out from the data, the same input gives 请先选择单据类型！. If CK01 really is in company 3, the message stays the one shown now.

The main design choice is when to look for the reason. The obvious alternative is to validate before saving: refuse a missing type, a missing company or a code already in use. I decide against that because I would be guessing the table's rules. I do not know from this code whether codes must be unique per company, per sheet type or overall, or whether the type may be empty. A check in front could refuse a row that the table accepts today.

So the diagnosis runs only after UpdateSheetCode has returned zero or less. A save that succeeds takes the same path as before, with the same popup and the same returnValue script, and costs no extra query. Asking afterwards also avoids relying on an earlier answer that another user may have changed before the insert. The price is one or two extra selects on a failed save, which hardly matters in a dialog used by hand.

The order of the reasons matters, because more than one can hold at once. In edit mode a missing row comes first, since nothing else is worth saying about it. Next comes the same code in the same company, which is the strongest match for the wording used now. Then come the values an add needs, the company and the sheet type. Only after those do I mention a code used by another company, because that might be allowed and then would not be the cause. A plain 保存失败，请检查输入内容！ closes the list.

The other-company message deserves a word. If the table demands unique codes across all companies, dropping to the general failure text would lose information that today's message at least hints at. If it demands them only within one company, calling it a plain duplicate would be misleading. Saying 此单据编码已被其他公司使用！ is true in both situations and tells the user what to look at.

Edit mode needs two details handled with care. The handler passes the company and sheet type as empty text, because those stay as stored, so the comparison must take CompID from the stored row. The missing-value checks must not apply there either, or an edit that fails for some other reason would complain about a sheet type. The row being edited must also be skipped when looking for the same code. Otherwise, an edit of row 57 that keeps CK01 and fails for some other reason would be told that CK01 exists, when the only CK01 is its own.

For the comparisons I reuse SqlNumber on both sides, so company "3" from the form and 3 from the table are the same. Two missing companies both become NULL and count as equal. That means an add without a company can be told the code exists if a row without a company already has it, which is accurate. The code itself is compared by the database through SqlText, so upper and lower case follow the column's own rules.

One assumption remains to be checked. The present handling of zero or less suggests that UpdateDataBase reports a refused statement through its return value and does not throw. If it throws for some errors, those still surface as they do now, because I add no catch around it. Hiding such exceptions would be a separate decision about error handling, not part of giving honest messages. The lookup by condition is shared between loading and diagnosis, so both go through SelectDataBase in the same way.

A test should pin down the load with a deleted ID and with a SheetID of abc: no exception, the message shown, both buttons hidden. For an edit it should cover a row deleted after opening, a code taken in the same company, and a failing save that keeps its own code. For an add it should cover a duplicate in the same company, a missing company, a missing type, and a code found only in another company, each with the save refused. It should also confirm that an add without a type still reports 保存成功！ if the table accepts it, and that window.returnValue is written only on success.

@@ -3,7 +3,8 @@
  * the query string. A non-empty SheetID means edit mode: the row's fields are loaded on the first
  * request and btnSelect is hidden. An empty one means a new row for the given company. Saving
  * checks the M or A right to match the mode, then updates or inserts, and on success sets
- * window.returnValue to 1 for the caller.
+ * window.returnValue to 1 for the caller. A save that changes no row shows the reason instead.
+ * A SheetID that matches no row shows a message and hides the save button.
  */
 using System;
 using System.Data;
@@ -47,14 +48,22 @@
             txCompID.Value=Request.QueryString["CompID"];
             if(txTemp.Value!="")
             {
+                // Edit mode never offers btnSelect, whether or not the row is found.
+                btnSelect.Visible=false;
                 // SqlNumber turns the ID into an integer or NULL, and CodeID = NULL matches no
                 // row.
-                DataView dv= new DataView(db.SelectDataBase("select * from tSheetCode where CodeID = "+SqlNumber(txTemp.Value)).Tables[0]);
+                DataView dv= new DataView(SelectSheetCode("CodeID = "+SqlNumber(txTemp.Value)));
+                if(dv.Count==0)
+                {
+                    // There is nothing to edit, so saving is not offered either.
+                    SaveImageButton.Visible=false;
+                    ZDClass.Tools.ShowMessage(KPopupWin1,"提示","此单据编码不存在！",180,150);
+                    return;
+                }
                 this.txSheetName.Text=dv[0]["SheetName"].ToString();
                 this.txCode.Text=dv[0]["Code"].ToString();
                 this.txMemo.Text=dv[0]["Memo"].ToString();
                 this.txSheetType.Value=dv[0]["SheetType"].ToString();
-                btnSelect.Visible=false;
             }
         }
     }
@@ -78,10 +87,17 @@
                 ZDClass.Tools.ShowMessage(KPopupWin1,"提示","修改成功！",180,150);
                 Response.Write("<script language=javascript>window.returnValue=1;</script>");
             }
+            else
+            {
+                // The company and sheet type are empty here too; the stored row supplies the
+                // company.
+                ZDClass.Tools.ShowMessage(KPopupWin1,"提示",SaveFailureReason(false,txTemp.Value,this.txCode.Text,"",""),180,150);
+            }
         }
         else
         {
-            // A result of zero or less is reported as a duplicate code.
+            // A result of zero or less means that no row was added; SaveFailureReason then looks
+            // for the cause.
             if(UpdateSheetCode(true,"",this.txCode.Text,this.txCompID.Value,this.txSheetType.Value,this.txSheetName.Text,this.txMemo.Text)>0)
             {
                 ZDClass.Tools.ShowMessage(KPopupWin1,"提示","保存成功！",180,150);
@@ -89,7 +105,7 @@
             }
             else
             {
-                ZDClass.Tools.ShowMessage(KPopupWin1,"提示","此单据编码已存在！",180,150);
+                ZDClass.Tools.ShowMessage(KPopupWin1,"提示",SaveFailureReason(true,"",this.txCode.Text,this.txCompID.Value,this.txSheetType.Value),180,150);
                 return;
             }
         }
@@ -113,6 +129,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns the tSheetCode rows that meet the condition. The caller passes values in it
+    /// through SqlText or SqlNumber.
+    /// </summary>
+    private DataTable SelectSheetCode(string Condition)
+    {
+        return this.db.SelectDataBase("select * from tSheetCode where "+Condition).Tables[0];
+    }
+
+    /// <summary>
+    /// Returns the message for a save that changed no row. It is called only after the save has
+    /// failed, so it refuses nothing that the table accepts.
+    /// </summary>
+    private string SaveFailureReason(bool IsAdd,string CodeID,string Code,string CompID,string SheetType)
+    {
+        if(!IsAdd)
+        {
+            DataTable dtSelf=SelectSheetCode("CodeID = "+SqlNumber(CodeID));
+            if(dtSelf.Rows.Count==0)
+            {
+                return "此单据编码已被删除！";
+            }
+            CompID=dtSelf.Rows[0]["CompID"].ToString();
+        }
+
+        bool usedElsewhere=false;
+        foreach(DataRow row in SelectSheetCode("Code = '"+SqlText(Code)+"'").Rows)
+        {
+            // The edited row may keep its own code.
+            if(!IsAdd&&SqlNumber(row["CodeID"].ToString())==SqlNumber(CodeID))
+            {
+                continue;
+            }
+            if(SqlNumber(row["CompID"].ToString())==SqlNumber(CompID))
+            {
+                return "此单据编码已存在！";
+            }
+            usedElsewhere=true;
+        }
+
+        if(IsAdd&&SqlNumber(CompID)=="NULL")
+        {
+            return "没有指定公司，无法保存！";
+        }
+        if(IsAdd&&SqlNumber(SheetType)=="NULL")
+        {
+            return "请先选择单据类型！";
+        }
+        // Named last, because the table may allow the same code in two companies.
+        return usedElsewhere?"此单据编码已被其他公司使用！":"保存失败，请检查输入内容！";
+    }
+
     private static string SqlText(string value)
     {
         // Doubles each apostrophe, so it's becomes it''s inside a quoted literal; null becomes
